Measurements on a client are always reported as active: the networked measurements component stores an active flag, but nothing can change it. Other code should be able to turn this client's measurements on or off at runtime and read the current setting. The choice must hold whether it is made before or after a handler is attached. Clients that never touch it should behave as they do today.

The component keeps a private _isActive that starts out true, and its own comment says that no method here changes it. When a handler is attached, that value goes to it through SetActiveState, followed by a replay of _state if there is one. So the plumbing for an active state is in place, but the value travelling through it is a constant. Anyone who wants measurements off on one client has to go around this class and talk to the handler directly, and the next attachment then overrides that choice with true.

I want the stored flag to become a real setting, so I add a public method that writes it and a read-only property that returns it. An optional parameter on SetActionHandler would be the other obvious route, but it ties the choice to the moment of attachment, and switching later would mean attaching again, which also starts another replay of _state. Making the field itself public is no better: a write after attachment would change the flag without telling the handler. A method can store the value and pass it on in one step. The client code that already fetches this controller and calls SetActionHandler on it can reach the new members the same way.

Timing is the case that matters most. If the method is called with false before any handler exists, only the flag changes; a handler attached afterwards receives SetActiveState(false), where today it receives SetActiveState(true) whatever anyone wanted. If a handler is already attached, calling with false stores the value and sends SetActiveState(false) at once, and calling with true later sends SetActiveState(true). If nobody calls the method, the flag stays true and attachment pushes true exactly as now.

I don't filter out repeated values. Attachment already pushes the flag without comparing it to anything, so a handler can receive the same value twice today, and pushing every time lets a caller reassert the setting if something else has altered the handler. The setting is purely local: the method makes no server call, so other participants are not switched off along with this client. The replay of _state still follows the active push on attachment, which means a handler can now be given records right after being told it is inactive. It probably just keeps them hidden, but that has to be checked in the handler implementation.

The comment on the field has to change too, since its claim about no method changing the value stops being true. A test with a fake handler should pin down three things: false set before attachment arrives as false on attachment, a change after attachment arrives immediately, and an untouched component still pushes true. It should also check that the property reports the stored value while no handler is attached.

@@ -10,7 +10,7 @@
 {
     private IMeasurementActionHandler _actionHandler;
     /// <summary>
-    /// Pushed to the handler in SetActionHandler. No method here changes it.
+    /// Pushed to the handler in SetActionHandler and on every call to SetMeasurementsActive.
     /// </summary>
     private bool                      _isActive = true;
     private NetworkedBehaviourManager _networkedBehaviourManager;
@@ -84,6 +84,26 @@
             if (_state != null)
                 StartCoroutine(LoadState(_state));
         }
+    }
+
+    /// <summary>
+    ///     Whether the measurements are set to be active on this client. This is the stored setting, so it is also valid
+    ///     while no handler is attached
+    /// </summary>
+    public bool AreMeasurementsActive => _isActive;
+
+    /// <summary>
+    ///     Turns the measurements on or off for this client only. The server and the others in the same experience are
+    ///     not informed
+    /// </summary>
+    /// <param name="isActive"></param>
+    public void SetMeasurementsActive(bool isActive)
+    {
+        // Without a handler, the value is only kept here. SetActionHandler pushes it once one is
+        // attached.
+        _isActive = isActive;
+        if (_actionHandler != null)
+            _actionHandler.SetActiveState(_isActive);
     }
 
     /// <summary>
